AuthSession carries the IP address and browser twice: once as detected and once as informed by the client. When both sides say the same thing, which is probably the normal case, a session still keeps two separate copies of identical text alive, and browser strings are long. Sessions are probably loaded on every authenticated call, so this wastes memory and makes comparing the two sides slower than it needs to be. An equal pair should cost one copy per session, whichever side is filled first. Every value read back, including null, must stay exactly as assigned.

DetectedIP, DetectedBrowser, InformedIP and InformedBrowser are plain auto-properties today. Each one stores whatever reference it is given and knows nothing of its counterpart. A database reader or a JSON deserializer normally creates a fresh string for every column or field, so a session whose informed browser equals its detected browser ends up pointing at two objects with the same characters. Nothing in the class ever brings them together.

The browser pair is where this costs something. On a 64-bit runtime a string takes about 22 bytes plus two per character, rounded up to eight. A browser string of 110 characters is therefore about 248 bytes, and the second copy is another 248. An address such as 10.0.0.15 has nine characters and takes 40 bytes, so the IP pair matters less, but it has the same shape and the same remedy. Multiplied by the number of sessions alive at once, the browser copies probably outweigh the fixed part of the object.

There is a second, smaller cost. Code that checks whether the informed side matches the detected side has to walk all the characters when the two are equal but distinct objects. If both properties return the same reference, string equality answers at once. I have not checked how often the program makes that comparison, so I treat it as a bonus and not as the reason for the work.

The fix belongs in the setters, because that is the only point where the class sees both halves of a pair. Each of the four properties gets an explicit backing field, and its setter passes the incoming value and the counterpart's field to one small private helper, ReuseIfEqual. The helper returns the counterpart when the contents are equal and the incoming value otherwise. The getters simply return the field, so reads cost what they cost now.

I considered string.Intern, which would also share text between different sessions. I reject it here because the informed values come from the client and can be anything, and interned strings generally stay alive for the life of the process. It would also put a lookup in a global table on every assignment. Sharing only inside one session has no lifetime problem: the common string goes away when the session does. I also leave ServiceAuthSessionID as it is, since it has no detected and informed halves to match.

Take a session where DetectedIP is set to one instance of "10.0.0.15" and InformedIP to another instance with the same text. Under the present properties both read back correctly, but ReferenceEquals on them is false and both objects stay reachable. With the new setters, assigning InformedIP finds the field behind DetectedIP equal and stores that reference, so ReferenceEquals is true and the second instance can be collected. Now take "10.0.0.15" detected and "192.168.1.20" informed. Their lengths are nine and twelve, so the comparison fails straight away and each side keeps its own string, exactly as now.

Order must not matter, because an object initializer, a mapper and a deserializer may each fill the properties in a different sequence. That is why both setters of a pair look at the other field, and not just the informed one. Whichever half arrives second adopts the first. If a side is later given a different text, only its own field moves; the counterpart still refers to the old string, and since strings are immutable nothing leaks from one property to the other.

Null needs no special branch. If both halves are null, string.Equals gives true and the helper returns the counterpart, which is null. If only one is null, it gives false and the incoming value is stored untouched. An empty string and null are not equal, so that distinction survives too. The two-argument string.Equals is ordinal, so two browser strings that differ only in letter case remain two separate values and neither is rewritten to look like the other.

The public surface keeps its shape: same names, same string type, same public get and set. AuthenticateService exposes an AuthSession as a settable property and does not have to change. Serializers that work from public properties see the same members as before, because the fields and the helper are private. A mapper that writes straight to backing fields would bypass the setters; it would still store correct values but miss the saving, which is something to check if such a mapper is used. The object itself does not grow, since the four explicit fields take the place of the four the compiler already creates for auto-properties.

The saving has a limit I want to be clear about. The duplicate string is still allocated by whoever reads it; it just becomes garbage soon after being assigned and no longer lives as long as the session. So the gain is in retained memory and in what the collector has to carry forward, not in the number of allocations. The price is one string comparison per assignment, which is cheap when lengths differ and linear in the length when they match.

A test should build equal values as distinct instances, for example through new string over a char array, because identical literals are already shared and would prove nothing. It should assert that the two properties return the same reference after detected is set first and again after informed is set first, for both the IP and the browser pair. It should also pin that differing text, text differing only in case, and null on one side all read back unchanged, and that reassigning one half leaves the other alone.

@@ -7,6 +7,26 @@
     /// </summary>
     public class AuthSession
     {
+        /// <summary>
+        /// Endereço IP detectado (compartilhado com o informado quando iguais)
+        /// </summary>
+        private string _detectedIP;
+
+        /// <summary>
+        /// Navegador detectado (compartilhado com o informado quando iguais)
+        /// </summary>
+        private string _detectedBrowser;
+
+        /// <summary>
+        /// Endereço IP informado (compartilhado com o detectado quando iguais)
+        /// </summary>
+        private string _informedIP;
+
+        /// <summary>
+        /// Navegador informado (compartilhado com o detectado quando iguais)
+        /// </summary>
+        private string _informedBrowser;
+
         /// <summary>
         /// ID da sessão de autenticação - Token
         /// </summary>
@@ -70,22 +90,38 @@
         /// <summary>
         /// Endereço IP detectado
         /// </summary>
-        public string DetectedIP { get; set; }
+        public string DetectedIP
+        {
+            get { return _detectedIP; }
+            set { _detectedIP = ReuseIfEqual(value, _informedIP); }
+        }
 
         /// <summary>
         /// Navegador detectado
         /// </summary>
-        public string DetectedBrowser { get; set; }
+        public string DetectedBrowser
+        {
+            get { return _detectedBrowser; }
+            set { _detectedBrowser = ReuseIfEqual(value, _informedBrowser); }
+        }
 
         /// <summary>
         /// Endereço IP informado
         /// </summary>
-        public string InformedIP { get; set; }
+        public string InformedIP
+        {
+            get { return _informedIP; }
+            set { _informedIP = ReuseIfEqual(value, _detectedIP); }
+        }
 
         /// <summary>
         /// Navegador informado
         /// </summary>
-        public string InformedBrowser { get; set; }
+        public string InformedBrowser
+        {
+            get { return _informedBrowser; }
+            set { _informedBrowser = ReuseIfEqual(value, _detectedBrowser); }
+        }
 
         /// <summary>
         /// ID da chave de acesso do serviço
@@ -96,5 +132,18 @@
         /// ID da sessão de autenticação do serviço
         /// </summary>
         public string ServiceAuthSessionID { get; set; }
+
+        /// <summary>
+        /// Evita manter na sessão duas cópias do mesmo texto: quando o valor
+        /// recebido é idêntico ao do par (detectado/informado), reutiliza a
+        /// instância que a sessão já possui.
+        /// </summary>
+        /// <param name="value">Valor recebido</param>
+        /// <param name="counterpart">Valor atual do par</param>
+        /// <returns>A instância do par, se iguais; senão, o valor recebido</returns>
+        private static string ReuseIfEqual(string value, string counterpart)
+        {
+            return string.Equals(value, counterpart) ? counterpart : value;
+        }
     }
 }
